The source selector silences its own selection changes in three different ways. The initial load, the terminal refill and the branch reset each manage the loading flag by hand, and the reset leaves the flag stuck if setting the branch fails, which would mute every later pick. The current branch and terminal picks are also cast out of the boxes again in each place that needs them. Give silencing and reading the picks one consistent form each, with the flag always returning to its earlier value. Filters, descriptions, entries, error text and the moments when Changed fires must otherwise stay as they are.

The loading flag means one thing, that the code itself is changing a selection, but it is handled in three styles. The terminal handler sets it to true, moves the branch box to index 0 and sets it to false with no protection around that step. The Loaded handler sets it before the directory read and clears it in a finally. FillTerminals saves the earlier value, sets the flag and restores it in a finally. Only the last of these is safe both when nested and when something throws, and a reader has to work out each time whether the differences are deliberate.

The picks have a similar problem on a smaller scale. Filter, Description, the terminal handler and FillTerminals all repeat the cast of SelectedItem to Choice, sometimes for the Id, sometimes for the Name or the Unattributed mark. I want two private properties, PickedBranch and PickedTerminal, that return the nullable Choice. Each place then takes the member it needs, and the null handling stays as it is because the properties return exactly what the casts return.

For the flag I take the pattern FillTerminals already has and move it into a small method, Silently, which takes the change as an Action. Having every place simply write false at the end would be shorter, but it is wrong for nesting: FillTerminals runs inside the initial load, and clearing the flag there would end the silence before its caller is done. A counter would also cope with nesting, yet the handlers test a bool, and restoring the earlier value is enough on a single UI thread.

The initial load needs a little care because it awaits. I do not want an asynchronous variant of the helper for one caller, so the read happens first and only the filling of the boxes runs inside Silently. That means the flag is no longer set while the directory is being read. I consider this harmless: the loaded guard still stops a second read, the panel starts collapsed, and the boxes get their entries only after the read returns. The early return for zero terminals and the catch that shows the message change no selection, so neither needs the flag. The catch still covers the service lookups, the read and the filling.

Take a user who has "All branches" selected and picks the unattributed entry. Today the flag goes from false to true, the branch stays at index 0, the flag returns to false and Changed fires once; Filter then gives null, null, true. With the helper the sequence and the result are the same. If setting the index throws, though, the present lines leave the flag at true, and the next terminal pick stops at the loading check without raising Changed. With the helper the flag is false again before the exception travels on.

Now take a first load with two terminals. At present the handler sets the flag to true, FillTerminals saves true and puts true back, and the outer finally ends at false. In the new form the outer Silently saves false, the inner one saves and restores true, and the outer one restores false. No Changed is raised in either form. That matters to the windows that use this panel: some reload their data on Changed and others invalidate their results, so a stray notification would cost a needless reload or discard a valid result.

A test needs an STA thread and probably a substitute for the workstation directory. It should pin that the initial fill raises no Changed, that an unattributed pick made with "All branches" selected raises it exactly once and leaves the branch at index 0 while keeping the pick, and that a later ordinary pick still raises it. It should also check that a refill keeps the previous terminal when the new branch lists it and falls back to the first entry when it does not. The comment about the saved flag value moves to the helper, since that is where the saving now takes place.

@@ -26,11 +26,13 @@
     /// entries, the result is null rather than an empty filter.
     /// </summary>
     internal OperationSourceFilter? Filter { get {
-        var branch=(branches.SelectedItem as Choice)?.Id;var terminal=terminals.SelectedItem as Choice;
+        var branch=PickedBranch?.Id;var terminal=PickedTerminal;
         if(terminal?.Unattributed==true)return new(null,null,true);
         if(!branch.HasValue&&!(terminal?.Id).HasValue)return null;
         return new(branch,terminal?.Id,false); } }
-    internal string Description => string.Join(" • ",new[]{(branches.SelectedItem as Choice)?.Name,(terminals.SelectedItem as Choice)?.Name}.Where(x=>!string.IsNullOrWhiteSpace(x)));
+    internal string Description => string.Join(" • ",new[]{PickedBranch?.Name,PickedTerminal?.Name}.Where(x=>!string.IsNullOrWhiteSpace(x)));
+    private Choice? PickedBranch => branches.SelectedItem as Choice;
+    private Choice? PickedTerminal => terminals.SelectedItem as Choice;
     internal OperationSourceSelector(){
         Visibility=Visibility.Collapsed;
         void Field(string label,ComboBox box){var p=new StackPanel{Margin=new Thickness(4),MaxWidth=220};p.Children.Add(new TextBlock{Text=label});p.Children.Add(box);Children.Add(p);}
@@ -40,22 +42,39 @@
         // The branch resets to "All" under loading so the branch handler skips FillTerminals.
         // Rebuilding the list here would find no previous Id and drop the unattributed pick for
         // choices[0].
-        terminals.SelectionChanged+=(_,_)=>{if(loading)return;if((terminals.SelectedItem as Choice)?.Unattributed==true){loading=true;branches.SelectedIndex=0;loading=false;}Changed?.Invoke();};
+        terminals.SelectionChanged+=(_,_)=>{if(loading)return;if(PickedTerminal?.Unattributed==true)Silently(()=>branches.SelectedIndex=0);Changed?.Invoke();};
         // The loaded guard stops a second directory read when WPF raises Loaded again. With zero
         // terminals the panel stays collapsed.
-        Loaded+=async(_,_)=>{if(loaded)return;loaded=true;loading=true;try{var value=await AppServices.Get<IWorkstationDirectory>().ReadAsync(AppServices.Get<ICurrentUser>().UserId!.Value);if(value.Terminals.Count==0)return;branches.ItemsSource=value.Branches.Select(x=>new Choice(x.Id,x.Name)).Prepend(new(null,UiLanguage.T("كل الفروع","All branches"))).ToArray();branches.SelectedIndex=0;devices=value.Terminals;FillTerminals();Visibility=Visibility.Visible;}catch(Exception ex){Children.Add(new TextBlock{Text=UiLanguage.Pick(ex.Message),TextWrapping=TextWrapping.Wrap,MaxWidth=340});Visibility=Visibility.Visible;}finally{loading=false;}};
+        Loaded+=async(_,_)=>{
+            if(loaded)return;loaded=true;
+            try{
+                var value=await AppServices.Get<IWorkstationDirectory>().ReadAsync(AppServices.Get<ICurrentUser>().UserId!.Value);
+                if(value.Terminals.Count==0)return;
+                Silently(()=>{
+                    branches.ItemsSource=value.Branches.Select(x=>new Choice(x.Id,x.Name)).Prepend(new(null,UiLanguage.T("كل الفروع","All branches"))).ToArray();
+                    branches.SelectedIndex=0;devices=value.Terminals;FillTerminals();
+                });
+                Visibility=Visibility.Visible;
+            }catch(Exception ex){
+                Children.Add(new TextBlock{Text=UiLanguage.Pick(ex.Message),TextWrapping=TextWrapping.Wrap,MaxWidth=340});Visibility=Visibility.Visible;
+            }
+        };
     }
-    private void FillTerminals(){
-        // The caller's loading value is saved and restored, so a refill during the initial load
-        // leaves the flag set.
-        var previous=(terminals.SelectedItem as Choice)?.Id;var branch=(branches.SelectedItem as Choice)?.Id;var old=loading;loading=true;
+    private void FillTerminals()=>Silently(()=>{
+        var previous=PickedTerminal?.Id;var branch=PickedBranch?.Id;
         // With no branch chosen, each label also names its branch, as in "Till 2 · Companion /
         // North".
-        try{var choices=devices.Where(t=>!branch.HasValue||t.BranchId==branch).Select(t=>new Choice(t.Id,t.Name+" · "+(t.IsPrimary?UiLanguage.T("رئيسي","Primary"):UiLanguage.T("مصاحب","Companion"))+(!branch.HasValue?" / "+t.BranchName:""))).Prepend(new(null,UiLanguage.T("كل الأجهزة","All devices"))).ToList();
+        var choices=devices.Where(t=>!branch.HasValue||t.BranchId==branch).Select(t=>new Choice(t.Id,t.Name+" · "+(t.IsPrimary?UiLanguage.T("رئيسي","Primary"):UiLanguage.T("مصاحب","Companion"))+(!branch.HasValue?" / "+t.BranchName:""))).Prepend(new(null,UiLanguage.T("كل الأجهزة","All devices"))).ToList();
         if(!branch.HasValue)choices.Add(new(null,UiLanguage.T("عمليات دون تحديد جهاز","Operations without device attribution"),true));
         // The previous terminal stays selected only if the new branch still lists it; otherwise
         // the "All devices" entry is selected.
-        terminals.ItemsSource=choices;terminals.SelectedItem=choices.FirstOrDefault(v=>previous.HasValue&&v.Id==previous)??choices[0];}finally{loading=old;}
+        terminals.ItemsSource=choices;terminals.SelectedItem=choices.FirstOrDefault(v=>previous.HasValue&&v.Id==previous)??choices[0];
+    });
+    // Runs a selection change made by the code itself, so the handlers ignore it. The caller's
+    // loading value is saved and restored, so a refill during the initial load leaves the flag set.
+    private void Silently(Action change){
+        var old=loading;loading=true;
+        try{change();}finally{loading=old;}
     }
     private sealed record Choice(Guid? Id,string Name,bool Unattributed=false);
 }
